A fight parameter record holds two sets of effect data, one for a hit that lands and one for a hit that is blocked, plus an offset whose X part is sometimes needed mirrored. The record only exposes raw fields, so battle code has to pick the right three strings and flip the sign itself. Nor does it say when an outcome has no effect at all. Let callers ask the record for the effect, animation and bind point of a given outcome, whether that outcome has an effect, and the X offset for either side. Existing fields and decoding must stay as they are.

The record is a flat bag of public fields. The strings come in two parallel groups, hurt and block, each with an effect, an animation and a bind point, and the offset is three plain numbers. The only member besides the fields and `Decode` is `Key()`, which returns the ID. Everything that gives the two groups their meaning, namely that a hit uses one or the other, is left to whoever reads the record.

That cost shows in the battle code. It copies `blockEffect`, `blockEffectAnim` and `blockBindPoint` into its parameter object in one place and the three hurt fields in another, so the pairing is spelled out field by field. If one of those six assignments named the wrong group, it would still compile, because every field is a `String`. The offset has the same shape of problem: one vector is built from `offsetX` and another from `-fp.offsetX`, with Y and Z untouched in both. The rule that only X flips lives outside the data it describes.

There is also a gap that the fields hide. `Decode` turns a count of 0 into an empty string, so a record can legitimately carry no block effect, and nothing distinguishes that from a usable name except a check each caller has to remember. I want the record to answer that question directly, using the same outcome switch as the strings.

The simplest fit is a handful of small methods taking a `Boolean`. `GetEffect`, `GetEffectAnim` and `GetBindPoint` take `blocked` and return the block field when it is true and the hurt field otherwise. `HasEffect` takes the same argument and tests the name that `GetEffect` returns, so the two cannot disagree about which group is meant. `GetOffsetX` takes `mirrored`. I considered grouping the three strings into a small nested type, one per outcome, but that would either duplicate the fields or move them, and the battle code reads them by name today. I also considered flags stored during decoding, but a stored flag can drift from a field that is publicly writable, whereas asking the string itself cannot.

The return type of the offset method deserves care. The fields are `Int16`, and it is tempting to return the same. But the range runs from -32768 to 32767, so negating the lowest value does not fit: an unchecked cast of 32768 back to `Int16` gives -32768 again, which would leave that offset unmirrored. The existing expression `-fp.offsetX` already widens to `Int32` before it reaches the vector, so returning `Int32` gives the same number as that expression for every input. Y and Z need no counterpart, since neither is ever flipped.

Take a record with `offsetX` 120, `hurtEffect` "hit_a" and an empty `blockEffect`. Today a caller wanting the mirrored blocked case writes the minus sign itself to get -120, reads `blockEffect`, and receives "" with no hint that this means nothing to play. With the new methods, `GetOffsetX(true)` gives -120 and `GetOffsetX(false)` gives 120, `GetEffect(true)` gives "" and `HasEffect(true)` gives false, while `GetEffect(false)` gives "hit_a" and `HasEffect(false)` gives true. With `offsetX` at -32768, `GetOffsetX(true)` gives 32768.

I decide against substituting the hurt effect when the block effect is empty. It would look helpful, but it would play a wound on a successful block, and it would mask a record that was deliberately left blank. `GetEffect` therefore returns exactly what the field holds, and the caller decides what an absent effect means. `HasEffect` uses `String.IsNullOrEmpty`, so a record that has not been decoded yet, whose strings are still null, also answers false and does not throw. It looks only at the effect name; an animation or bind point without an effect has nothing to attach to.

Nothing about the stored format moves. The reads in `Decode` keep their order and widths, and its comment on zero counts only gains a pointer to how an empty name is reported. The public fields keep their names and types, so the battle code that reads them goes on compiling and getting the same values. I add methods only and no fields, which is also the safer choice if the data layer inspects fields by reflection; that is probably not the case, but it costs nothing to avoid. Moving the callers over can follow separately.

A test should decode a record whose six strings are all different and check each of the three getters for both outcomes, since a swapped group is the mistake most likely to slip through. It should then decode one with a zero count for the block effect and check that `HasEffect` is false when blocked and true otherwise. For the offset, I would pin a positive value, zero and -32768, each mirrored and unmirrored.

@@ -4,6 +4,8 @@
  * point, then the same three for a block effect. Fields are read strictly in this order from the
  * stream's current position. Because the strings vary in length, the size of the record depends on
  * the data. The 16-bit ID has the same width as MonsterData.fightParam.
+ * Callers that know whether a hit was blocked, or whether the offset has to be mirrored, can ask
+ * the record for the matching values instead of choosing between the fields themselves.
  */
 using Assets.Core.DataManager;
 using System;
@@ -19,6 +21,7 @@
         public Int16 ID;
         /// <summary>
         /// The offsets are signed 16-bit values, each ranging from -32768 to 32767.
+        /// They hold the unmirrored position; GetOffsetX gives the X offset for either side.
         /// </summary>
         public Int16 offsetX;
         public Int16 offsetY;
@@ -30,6 +33,16 @@
         public String blockEffectAnim;
         public String blockBindPoint;
         public Int16 Key() { return ID; }
+
+        /// <summary>
+        /// Gives the X offset, with its sign flipped when mirrored is true. Only X is ever
+        /// mirrored; offsetY and offsetZ are the same for both sides.
+        /// The result is an Int32 because the mirrored value of -32768 does not fit in an Int16.
+        /// </summary>
+        public Int32 GetOffsetX(Boolean mirrored)
+        {
+            return mirrored ? -offsetX : offsetX;
+        }
 
         public void Decode(MemoryStream s)
         {
@@ -48,6 +61,7 @@
             offsetZ = BitConverter.ToInt16(b2, 0);
             // Each string is a 16-bit character count followed by twice that many bytes, decoded
             // as UTF-16 little-endian. A count of 0 reads no text bytes and gives an empty string.
+            // HasEffect reports an empty effect name as having no effect.
             s.Read(b2, 0, 2);
             Int16 b21_l = BitConverter.ToInt16(b2, 0);
             Byte[] b21 = new Byte[b21_l * 2];
@@ -81,5 +95,38 @@
             s.Read(b26, 0, b26_l * 2);
             blockBindPoint = Encoding.GetEncoding("unicode").GetString(b26);
         }
+
+        /// <summary>
+        /// Tells whether the record names an effect for a blocked hit or for one that lands.
+        /// </summary>
+        public Boolean HasEffect(Boolean blocked)
+        {
+            return !String.IsNullOrEmpty(GetEffect(blocked));
+        }
+
+        /// <summary>
+        /// Gives the block effect for a blocked hit, otherwise the hurt effect. An empty block
+        /// effect is returned as it is and is not replaced by the hurt effect.
+        /// </summary>
+        public String GetEffect(Boolean blocked)
+        {
+            return blocked ? blockEffect : hurtEffect;
+        }
+
+        /// <summary>
+        /// Gives the animation that belongs to the effect of the same outcome.
+        /// </summary>
+        public String GetEffectAnim(Boolean blocked)
+        {
+            return blocked ? blockEffectAnim : hurtEffectAnim;
+        }
+
+        /// <summary>
+        /// Gives the bind point that belongs to the effect of the same outcome.
+        /// </summary>
+        public String GetBindPoint(Boolean blocked)
+        {
+            return blocked ? blockBindPoint : hurtBindPoint;
+        }
     }
 }
